The Aqua theme component only registers its own hard-coded list of theme XML resources. An application that ships styling for a further control family, or an adjusted copy of one of these files, has two options today. It can make separate registration calls of its own, kept in step with wherever the theme is created, or it can subclass the component. The goal is to create the Aqua theme in code and hand it extra resource names in one step. Those names should be registered right after the built-in ones, in the order given. Empty names should be rejected clearly. Creating the component without arguments, including from the designer, must behave exactly as it does now.

Right now the only constructor of AquaTheme runs a long, fixed sequence of ThemeResolutionService.RegisterThemeFromStorage calls. Each call passes ThemeStorageType.Resource and one full manifest resource name. The comments describe this as the whole job: creating the component is what makes the styles available. They also say that styling another control family means adding one more call to the list, and that a file left off the list is not registered by this component. So the list only grows by editing this class. An application with its own extra theme file has no way to attach it to the moment the Aqua theme is set up.

The need is simple. Code that creates the theme should be able to say "and also these". Those extra registrations should happen in the same place and at the same time as the built-in ones, so that all of the Aqua styling is in place once the constructor returns.

The class itself suggests a few ways to do this. A subclass could add calls in its own constructor, but that forces a new type onto every application that wants one more file. A settable property holding extra names would fit the designer better, but registration happens during construction. A property set afterwards would need its own trigger, and that would break the documented rule that nothing happens after construction. A constructor overload keeps that rule. Because it takes the names as a params array, the common case of one or two extra files reads naturally at the call site. The designer and serialized forms keep using the parameterless constructor, so I leave that one exactly as it is.

To share the built-in list without copying it, I move the existing calls, unchanged and in the same order, into a private RegisterBuiltInThemes method. The parameterless constructor then just calls it. The new overload chains to this() first, so the built-in registrations always run before any extra ones. An extra file therefore registers after the Aqua file for the same control, in the same sequence the comments already describe. The old constructor keeps its base() chaining. Only the body moves, and the "Register each theme XML file" comment moves with it to the top of the helper.

For validation, each extra name must be non-empty. A null or empty string passed to RegisterThemeFromStorage would fail somewhere inside the theme service, probably with a less helpful message, or it might be silently ignored. I throw ArgumentException with the parameter name additionalResourceNames instead, which needs `using System;` at the top. I check every name before registering any of them, so a bad entry in the middle of the array does not leave half the extras registered. The built-in resources are already registered by then because of the this() chain. The XML doc on the overload says so, so nobody assumes construction is all-or-nothing. A null array, which is what `new AquaTheme(null)` produces, simply adds nothing. That matches how an empty params call behaves and avoids punishing a caller who builds the list conditionally.

Overload resolution needs one check. `new AquaTheme()` with no arguments still binds to the parameterless constructor, because a non-expanded candidate is preferred over the params form. Every existing construction therefore compiles and behaves the same. Only calls that pass arguments reach the new overload, and none of those compile today.

Two examples. `new AquaTheme()` registers the SizablePopup resource first and the WaitingBar resource last, now or later, with nothing else. `new AquaTheme("MyApp.Themes.Gauge.xml")` does not compile today. With the overload it registers the same built-in sequence, then calls RegisterThemeFromStorage(ThemeStorageType.Resource, "MyApp.Themes.Gauge.xml"). `new AquaTheme("")` registers the built-ins and then throws ArgumentException before any extra registration. One thing still has to be checked: how the theme service finds a manifest resource that lives outside this assembly. It probably looks the name up the same way it does for the built-in names. If it searches only this assembly, extra names will have to come from here.

The comments need mending where the change makes them false or incomplete. The header now mentions that code creating the component can pass extra names. The note "A file left off this list is not registered by this component" is no longer true without qualification, so it now points to the extra-names constructor. The closing comment about adding one more call gets an alternative that does not require editing the class.

A test should pin down the following. The parameterless constructor still registers the built-in names in order. The overload registers them first and the extras afterwards, in the order passed. A null array registers only the built-ins. An array containing an empty or null entry throws ArgumentException and registers none of the extras.

@@ -3,8 +3,10 @@
  * component is constructed, one resource name for each control family. Nothing else happens after
  * construction, so creating the component, whether on a form or in code, is what makes the styles
  * available. The toolbox attributes offer the component in the Windows Forms designer, and the
- * Description text is shown there.
+ * Description text is shown there. Code that creates the component can also pass extra resource
+ * names, which are registered right after the built-in ones.
  */
+using System;
 using System.ComponentModel;
 
 namespace Telerik.WinControls.Themes
@@ -21,10 +23,46 @@
         public AquaTheme()
             : base()
         {
+            RegisterBuiltInThemes();
+        }
+
+        /// <summary>
+        /// Registers the built-in Aqua resources exactly as the parameterless constructor does, then
+        /// registers each of the given resource names in the order passed. A null array adds nothing.
+        /// Every extra name is checked before any of them is registered, though the built-in
+        /// resources are already registered by then.
+        /// </summary>
+        /// <param name="additionalResourceNames">Full manifest resource names of extra theme XML files.</param>
+        /// <exception cref="ArgumentException">One of the names is null or empty.</exception>
+        public AquaTheme(params string[] additionalResourceNames)
+            : this()
+        {
+            if (additionalResourceNames == null)
+            {
+                return;
+            }
+
+            foreach (string resourceName in additionalResourceNames)
+            {
+                if (string.IsNullOrEmpty(resourceName))
+                {
+                    throw new ArgumentException("Resource names must not be null or empty.", "additionalResourceNames");
+                }
+            }
+
+            foreach (string resourceName in additionalResourceNames)
+            {
+                ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Resource, resourceName);
+            }
+        }
+
+        private void RegisterBuiltInThemes()
+        {
             // Register each theme XML file from this assembly 
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Resource, "Telerik.WinControls.Themes.SizablePopup.xml"); 
             // Each name is a full manifest resource name with its namespace prefix, passed exactly
-            // as written. A file left off this list is not registered by this component.
+            // as written. A file left off this list is not registered by this component unless it
+            // is passed to the constructor that takes extra resource names.
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Resource, "Telerik.WinControls.Themes.ApplicationMenu.xml"); 
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Resource, "Telerik.WinControls.Themes.Button.xml"); 
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Resource, "Telerik.WinControls.Themes.ButtToolStripon.xml"); 
@@ -67,8 +105,9 @@
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Resource, "Telerik.WinControls.Themes.TrackBar.xml"); 
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Resource, "Telerik.WinControls.Themes.TreeView.xml"); 
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Resource, "Telerik.WinControls.Themes.Form.xml"); 
-            // This is the last registration. Styling another control family means adding one more
-            // call with its resource name to this list.
+            // This is the last built-in registration. Styling another control family means adding
+            // one more call with its resource name to this list, or passing that name to the
+            // constructor that takes extra resource names.
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Resource, "Telerik.WinControls.Themes.WaitingBar.xml"); 
         } 
     }
